Snapshots of persistent visuals break down once more than 32 records are active. A snapshot holds at most 32, always the first ones enumerated, yet the receiver detaches every non-local record it does not find there. Visuals that are still active on the host therefore vanish on other peers, and later snapshots never bring them back.

Larger sets should reach peers in full over successive snapshots, and a full snapshot alone must not cause a detach. Records that are really gone must still be cleaned up within a few snapshots. The packet layout and the handling of snapshots below 32 entries must stay unchanged.

The sending and receiving halves of the snapshot path disagree about what a snapshot means. BuildSnapshotPacket walks activeByKey and breaks once snapshotScratch reaches MaxSnapshotEntries, which is 32. Its own comment says that 4 slots of 16 can hold 64 records. ApplySnapshot treats whatever arrives as the complete truth: any non-local key that is not in snapshotSeenScratch goes into keysScratch, is removed and is passed to DetachVisual. A truncated list is read as a full one.

Take a host with 16 records in slot 0, 16 in slot 1 and 8 in slot 2, enumerated in that order. Today each snapshot carries the 32 records of slots 0 and 1. A peer in slot 3 that already shows all 40 applies those 32 and then detaches the 8 visuals of slot 2. The next snapshot starts from the same end of the dictionary, so the 8 stay missing until something else attaches them again.

There are two causes, and fixing only one is not enough. If the receiver merely stops detaching on a full snapshot, the last 8 records are still never repaired by a snapshot, so a peer that lacks them goes on lacking them. If the sender merely rotates through its records, the receiver detaches a different group each time and the visuals flicker. Both halves have to change together.

The tidy answer would be a marker in the packet saying that more follows. I leave the layout alone, because both ends validate it strictly and the format is not mine to alter here. The entry count already carries a usable signal: fewer than 32 entries means that nothing was cut off, and exactly 32 means that something may have been. The sequence is also in the packet already, and the present comment admits that ApplySnapshot never compares it.

On the sending side, a set of 32 or fewer goes out whole and in dictionary order, exactly as now. Above that, SelectSnapshotWindow sorts the keys, starts after the last key sent and wraps at the end. I keep the last key in snapshotCursor rather than an index, because an index shifts when records come and go. A cursor of 0 safely means the beginning, since instance id 0 is never accepted and no real key can be 0. In the 40-record example the first snapshot carries slots 0 and 1, and the second carries the 8 of slot 2 followed by 24 from the start.

With at most 64 records and 32 per window, two consecutive windows cover any set that does not change between them. That gives the receiver its rule. A record is gone if a snapshot below 32 entries omits it, or if two full snapshots with adjoining sequences both omit it. The bookkeeping lives in CompatPersistentVisualSnapshotSweep, so ApplySnapshot only confirms keys and asks which ones are missing.

The cleanup duty has to survive this. Suppose the detach for slot 2, instance 5 never reaches a peer, so the host holds 39 records while the peer still tracks key 0x0000000200000005. Snapshot 7 is full, carries slots 0 and 1, and detaches nothing. Snapshot 8 carries the 7 remaining records of slot 2 and 25 from the start. The stray key is in neither, so it is detached while snapshot 8 is applied. Every live record is in one of the two and stays.

A record attached between two windows needs care. If its key falls in the range that the first window already passed, neither window contains it and it would look gone. ApplyRemoteAttach therefore notes the key with the sweep, which counts it as confirmed by the earlier window. ApplyRemoteDetach and ClearSlot forget the key again, so the set does not collect ids of visuals that no longer exist.

Sequence gaps are handled conservatively. If snapshot 8 is lost and 9 follows 7, the pair proves nothing, so 9 simply becomes the new starting point and nothing is detached. If 7 arrives twice, the second copy leaves the earlier evidence in place. I do not reject old snapshots, because they are accepted today and refusing them would be a different change.

A host callback can throw while a snapshot is being applied. The present code restores the depth and the scratch lists in a finally block, and that has to hold for the sweep too. Records after the failure were never confirmed, so keeping the half-finished set as evidence could detach them on the next snapshot. The sweep is therefore ended only when both phases complete, and reset otherwise. ClearAll resets it as well and puts the cursor back to 0.

Some behaviour shifts for callers. A set of exactly 32 looks the same as a window, so a stale record there survives one full snapshot more than it does now. A record whose asset does not resolve is still left unconfirmed, so an existing entry under its key is still detached, only later when the snapshots are full. Large snapshots list their records by slot and instance id instead of dictionary order.

One gap remains. If many records are detached and attached on the host between two windows, the second window can fall short of a record that the first also missed. That record is detached on the peer and comes back with the next window that carries it. Closing this fully would need the marker I decided against, and today the same record could stay missing indefinitely.

Two things about callers still have to be checked. The plug-in skips some work when ActiveCount is 0 and probably sends one snapshot per tick to everyone. If it built one per peer instead, each peer would see sequence gaps, and cleanup would wait until the set drops below 32. Peers running mixed builds also deserve thought: a receiver with the old rule would detach a different group on each window, so the revision passed in probably ought to differ between the two.

Tests should drive two controllers against each other. With 40 records, two snapshots should leave all 40 on a peer that starts empty, and none should be detached on a peer that starts with all of them. A stray record should survive the first full snapshot and go on the second, but stay if the sequence skips one. An attach between two windows should survive both. A snapshot of 31 should still detach a missing record at once, and a host that throws midway should not cause detaches on the following snapshot.

@@ -5,7 +5,9 @@
  * fixed little-endian layout. The controller holds the active records keyed by slot and instance
  * id and refuses packets whose per-slot sequence is stale. It resolves each record's key through a
  * resolver and calls the visual host while a replay depth is raised, so that local attach and
- * detach are refused during those callbacks.
+ * detach are refused during those callbacks. A set too large for one snapshot is sent as a window
+ * that moves on with every snapshot, and the receiver detaches a record only when the windows
+ * together show that it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,10 @@
         internal const byte KnownFlagsMask = FlagVisible | FlagFlipX | FlagFlipY | FlagAttachToBody;
         internal const byte MaxSlot = 3;
         internal const int MaxEntriesPerSlot = 16;
+        /// <summary>
+        /// A snapshot with fewer entries than this lists every active record. One with exactly
+        /// this many may be a window of a larger set.
+        /// </summary>
         internal const int MaxSnapshotEntries = 32;
         internal const int HeaderSize = 12;
         /// <summary>
@@ -511,6 +517,90 @@
         internal const int ActiveCap = CompatPersistentVisualWire.MaxSnapshotEntries;
     }
 
+    /// <summary>
+    /// Decides which records the received snapshots show to be gone from the host. A snapshot below
+    /// MaxSnapshotEntries lists everything, so a record missing from it is gone. A full one may be
+    /// a window of a larger set, so a record counts as gone only when two full snapshots with
+    /// adjoining sequences both leave it out.
+    /// </summary>
+    internal sealed class CompatPersistentVisualSnapshotSweep
+    {
+        private HashSet<ulong> current = new HashSet<ulong>();
+        /// <summary>
+        /// Keys confirmed by the last full snapshot, plus the keys attached since it arrived.
+        /// </summary>
+        private HashSet<ulong> previous = new HashSet<ulong>();
+        private uint currentSequence;
+        private uint previousSequence;
+        private bool hasPrevious;
+        private bool keepCurrent;
+        private bool canDetach;
+
+        /// <summary>
+        /// entryCount is the count on the wire, including entries the receiver goes on to skip.
+        /// </summary>
+        internal void Begin(uint sequence, int entryCount)
+        {
+            current.Clear();
+            currentSequence = sequence;
+            if (entryCount < CompatPersistentVisualWire.MaxSnapshotEntries)
+            {
+                previous.Clear();
+                hasPrevious = false;
+                keepCurrent = false;
+                canDetach = true;
+                return;
+            }
+            // After a gap the two windows may not adjoin, so nothing is detached and this snapshot
+            // becomes the new starting point.
+            canDetach = hasPrevious && sequence == unchecked(previousSequence + 1u);
+            // The same snapshot delivered twice adds no evidence, so the earlier keys are kept.
+            keepCurrent = !(hasPrevious && sequence == previousSequence);
+        }
+
+        internal void Confirm(ulong key) { current.Add(key); }
+
+        internal bool IsMissing(ulong key)
+        {
+            return canDetach && !current.Contains(key) && !previous.Contains(key);
+        }
+
+        /// <summary>
+        /// A record attached between two windows can lie in the range the first one already
+        /// passed, so it counts as confirmed by that first window.
+        /// </summary>
+        internal void NoteAttach(ulong key)
+        {
+            if (hasPrevious) previous.Add(key);
+        }
+
+        internal void Forget(ulong key) { previous.Remove(key); }
+
+        internal void End()
+        {
+            if (keepCurrent)
+            {
+                HashSet<ulong> swap = previous;
+                previous = current;
+                current = swap;
+                previousSequence = currentSequence;
+                hasPrevious = true;
+            }
+            current.Clear();
+            keepCurrent = false;
+            canDetach = false;
+        }
+
+        internal void Reset()
+        {
+            current.Clear();
+            previous.Clear();
+            hasPrevious = false;
+            keepCurrent = false;
+            canDetach = false;
+        }
+    }
+
     public sealed class CompatPersistentVisualController
     {
         private readonly ICompatVisualAssetResolver resolver;
@@ -530,15 +620,23 @@
         /// </summary>
         private readonly List<CompatPersistentVisualRecord> snapshotScratch = new List<CompatPersistentVisualRecord>(CompatPersistentVisualWire.MaxSnapshotEntries);
         private readonly List<ulong> keysScratch = new List<ulong>(CompatPersistentVisualWire.MaxSnapshotEntries);
-        private readonly HashSet<ulong> snapshotSeenScratch = new HashSet<ulong>();
+        /// <summary>
+        /// Unlike the scratch lists, the sweep keeps its keys from one full snapshot to the next.
+        /// </summary>
+        private readonly CompatPersistentVisualSnapshotSweep snapshotSweep = new CompatPersistentVisualSnapshotSweep();
+        /// <summary>
+        /// The last key sent in a windowed snapshot. 0 means start at the beginning, and no record
+        /// has that key because instance id 0 is never accepted.
+        /// </summary>
+        private ulong snapshotCursor;
         /// <summary>
         /// One counter serves both local attach and local detach. Because it is pre-incremented,
         /// the first packet carries sequence 1.
         /// </summary>
         private uint localSequence;
         /// <summary>
-        /// Incremented for each snapshot built, but ApplySnapshot never compares a snapshot's
-        /// sequence.
+        /// Incremented for each snapshot built. The receiver uses it only to tell whether two full
+        /// snapshots directly follow each other, never to refuse a snapshot.
         /// </summary>
         private uint hostSnapshotSequence;
         private int replayDepth;
@@ -694,16 +792,42 @@
         }
 
         /// <summary>
-        /// Up to 4 slots × 16 = 64 records can be active, but a snapshot carries only the first 32
-        /// in dictionary enumeration order.
+        /// Fills snapshotScratch with the next 32 records in key order, starting after
+        /// snapshotCursor and wrapping at the end. Up to 4 slots × 16 = 64 records can be active,
+        /// so two windows in a row cover a set that does not change between them.
+        /// </summary>
+        private void SelectSnapshotWindow()
+        {
+            keysScratch.Clear();
+            foreach (ulong key in activeByKey.Keys) keysScratch.Add(key);
+            keysScratch.Sort();
+            int start = 0;
+            while (start < keysScratch.Count && keysScratch[start] <= snapshotCursor) start++;
+            for (int i = 0; i < CompatPersistentVisualWire.MaxSnapshotEntries; i++)
+            {
+                // The modulo also covers a cursor at or past the last key, where start equals Count.
+                ulong key = keysScratch[(start + i) % keysScratch.Count];
+                snapshotScratch.Add(activeByKey[key]);
+                snapshotCursor = key;
+            }
+            keysScratch.Clear();
+        }
+
+        /// <summary>
+        /// Up to 32 active records are all sent, in dictionary enumeration order. A larger set is
+        /// sent as a window of 32 that moves on with every call.
         /// </summary>
         public byte[] BuildSnapshotPacket(byte revision)
         {
             snapshotScratch.Clear();
-            foreach (KeyValuePair<ulong, CompatPersistentVisualRecord> pair in activeByKey)
-            {
-                if (snapshotScratch.Count >= CompatPersistentVisualWire.MaxSnapshotEntries) break;
-                snapshotScratch.Add(pair.Value);
+            if (activeByKey.Count <= CompatPersistentVisualWire.MaxSnapshotEntries)
+            {
+                foreach (CompatPersistentVisualRecord record in activeByKey.Values) snapshotScratch.Add(record);
+                snapshotCursor = 0UL;
+            }
+            else
+            {
+                SelectSnapshotWindow();
             }
             uint sequence = ++hostSnapshotSequence;
             byte[] packet = CompatPersistentVisualWire.EncodeSnapshot(snapshotScratch, sequence, revision);
@@ -726,6 +850,7 @@
             // State is written before the host callback runs, so TryGetActive inside the callback
             // already sees the new record.
             slotSequences[rec.Slot] = seq;
+            snapshotSweep.NoteAttach(key);
             activeByKey[key] = rec;
             if (host != null)
             {
@@ -746,6 +871,7 @@
             slotSequences[slot] = seq;
             ulong key = MakeKey(slot, instanceId);
             activeByKey.Remove(key);
+            snapshotSweep.Forget(key);
             if (host != null)
             {
                 replayDepth++;
@@ -756,59 +882,74 @@
         }
 
         /// <summary>
-        /// Snapshots neither check nor update slotSequences. Every non-local record that is missing
-        /// from the snapshot is detached.
+        /// Snapshots neither check nor update slotSequences. Every non-local record that the sweep
+        /// finds missing is detached.
         /// </summary>
         private bool ApplySnapshot(byte[] packet, byte localSlot)
         {
             uint seq;
             if (!CompatPersistentVisualWire.TryReadSnapshot(packet, snapshotScratch, out seq)) return false;
-            snapshotSeenScratch.Clear();
+            bool completed = false;
+            snapshotSweep.Begin(seq, snapshotScratch.Count);
             // The depth is raised across both phases, because both phases call the host.
             replayDepth++;
             try
             {
-                for (int i = 0; i < snapshotScratch.Count; i++)
-                {
-                    CompatPersistentVisualRecord rec = snapshotScratch[i];
-                    if (rec.Slot == localSlot) continue;
-                    object asset;
-                    if (!EffectiveResolver.TryResolve(rec.AssetKey, out asset) || asset == null) continue;
-                    ulong key = MakeKey(rec.Slot, rec.InstanceId);
-                    // A record skipped here, because its asset did not resolve or its slot is at
-                    // the cap, is left out of snapshotSeenScratch. Any existing entry with that
-                    // key is therefore detached below.
-                    if (!activeByKey.ContainsKey(key) && CountForSlot(rec.Slot) >= CompatPersistentVisualWire.MaxEntriesPerSlot) continue;
-                    activeByKey[key] = rec;
-                    snapshotSeenScratch.Add(key);
-                    if (host != null) host.AttachOrUpdateVisual(rec.Slot, rec.InstanceId, asset, ref rec);
-                }
-                // Keys are collected first because removing from activeByKey while enumerating its
-                // Keys would throw.
-                keysScratch.Clear();
-                foreach (ulong key in activeByKey.Keys)
-                {
-                    byte slot = (byte)(key >> 32);
-                    if (slot == localSlot) continue;
-                    if (!snapshotSeenScratch.Contains(key)) keysScratch.Add(key);
-                }
-                for (int i = 0; i < keysScratch.Count; i++)
-                {
-                    ulong key = keysScratch[i];
-                    activeByKey.Remove(key);
-                    // The slot comes from the upper 32 bits and the instance id from the lower 32
-                    // bits of the key.
-                    if (host != null) host.DetachVisual((byte)(key >> 32), (uint)(key & 0xFFFFFFFFUL));
-                }
+                AttachSnapshotRecords(localSlot);
+                DetachMissingRecords(localSlot);
+                completed = true;
             }
             finally
             {
                 replayDepth--;
                 snapshotScratch.Clear();
                 keysScratch.Clear();
-                snapshotSeenScratch.Clear();
+                // When the host throws, later records were never confirmed, so the half-finished
+                // sweep must not count as evidence for the next snapshot.
+                if (completed) snapshotSweep.End();
+                else snapshotSweep.Reset();
             }
             return true;
+        }
+
+        private void AttachSnapshotRecords(byte localSlot)
+        {
+            for (int i = 0; i < snapshotScratch.Count; i++)
+            {
+                CompatPersistentVisualRecord rec = snapshotScratch[i];
+                if (rec.Slot == localSlot) continue;
+                object asset;
+                if (!EffectiveResolver.TryResolve(rec.AssetKey, out asset) || asset == null) continue;
+                ulong key = MakeKey(rec.Slot, rec.InstanceId);
+                // A record skipped here, because its asset did not resolve or its slot is at the
+                // cap, is not confirmed. Any existing entry with that key is therefore detached
+                // once the sweep finds it missing.
+                if (!activeByKey.ContainsKey(key) && CountForSlot(rec.Slot) >= CompatPersistentVisualWire.MaxEntriesPerSlot) continue;
+                activeByKey[key] = rec;
+                snapshotSweep.Confirm(key);
+                if (host != null) host.AttachOrUpdateVisual(rec.Slot, rec.InstanceId, asset, ref rec);
+            }
+        }
+
+        private void DetachMissingRecords(byte localSlot)
+        {
+            // Keys are collected first because removing from activeByKey while enumerating its Keys
+            // would throw.
+            keysScratch.Clear();
+            foreach (ulong key in activeByKey.Keys)
+            {
+                byte slot = (byte)(key >> 32);
+                if (slot == localSlot) continue;
+                if (snapshotSweep.IsMissing(key)) keysScratch.Add(key);
+            }
+            for (int i = 0; i < keysScratch.Count; i++)
+            {
+                ulong key = keysScratch[i];
+                activeByKey.Remove(key);
+                // The slot comes from the upper 32 bits and the instance id from the lower 32 bits
+                // of the key.
+                if (host != null) host.DetachVisual((byte)(key >> 32), (uint)(key & 0xFFFFFFFFUL));
+            }
         }
 
         /// <summary>
@@ -843,7 +984,11 @@
             // Keys are collected before removal for the same enumeration reason as in
             // ApplySnapshot.
             foreach (ulong key in activeByKey.Keys) if ((byte)(key >> 32) == slot) keysScratch.Add(key);
-            for (int i = 0; i < keysScratch.Count; i++) activeByKey.Remove(keysScratch[i]);
+            for (int i = 0; i < keysScratch.Count; i++)
+            {
+                activeByKey.Remove(keysScratch[i]);
+                snapshotSweep.Forget(keysScratch[i]);
+            }
             keysScratch.Clear();
             if (host != null)
             {
@@ -863,7 +1008,9 @@
             Array.Clear(slotSequences, 0, slotSequences.Length);
             keysScratch.Clear();
             snapshotScratch.Clear();
-            snapshotSeenScratch.Clear();
+            // Windows seen or sent before the reset say nothing about the records that follow it.
+            snapshotSweep.Reset();
+            snapshotCursor = 0UL;
             if (host != null)
             {
                 replayDepth++;
